When the thruster jet is set up on the body model, its own visuals are switched off no matter whether the boot rings meant to replace them go on. If a foot is missing or a ring cannot be attached, the jet ends up with one lopsided ring or nothing to see at all. The jet should always have a complete look: both boot rings with its own visuals off, or its own visuals untouched and no rings. In the second case the setup log line should report zero for both counts. The normal case, sound changes and hum stay as they are.

The jet setup does two visual things in a fixed order. First it walks every child of the jet, sets each one inactive and counts it in visuals. Only then does it go over FootL and FootR and try to hang a ring under each, counting in boots. The two halves belong together, because the rings are what the player is supposed to see in place of the jet's own effect, yet nothing links them. The first half has already happened by the time the second finds out whether it can do its job.

The second half can fail in two ways, and both are visible in the loop. If locator.FindChild gives nothing for a bone, the loop simply continues. If KangSigil.Attach answers false, the body of the if is skipped. In neither case does anything go back and switch the jet's children on again. I infer that a refusal from Attach probably means its material is not ready, which would then hit both feet at once, but the reasoning does not depend on why it refuses.

Take a jet with three children where Attach refuses both times. Today visuals ends at 3 and boots at 0, so the returned text carries back visuals off=3, boot sigils=0. In play the jet object still becomes active, but all its children are off and no ring watches it, so these lines leave nothing to look at while the character jets. With the new order boots comes out as 0 first, the walk over the children is skipped, and the text carries back visuals off=0, boot sigils=0, with the jet's own effect intact.

The second example is a rig where FootL resolves and FootR does not. Today that gives visuals 3 and boots 1: one glowing ring under the left foot, none under the right, and the back effect gone. That is arguably worse than having nothing, since it looks like a broken model. Under the new lines the left ring is hung, the right foot fails, the left ring is taken back, and both counts are 0. When both feet work, the counts are 3 and 2 as they are now.

The simplest repair would be to switch the children off only when boots is above zero after the loop. That fixes the empty jet but not the lopsided one, because a single ring would still be enough to hide the original effect. Demanding both rings but leaving a stray one in place is no better: the original visuals would then play together with a ring under one foot. So the rule has to be a full pair or none, and that means undoing a ring that was already hung.

I could avoid the undo by checking that both feet exist before attaching anything. That covers a missing bone, but not Attach refusing on the second foot after it accepted the first. The only way these lines learn whether Attach will work is to call it, so a check up front would still need a way to back out. One path that handles both failures is smaller than a check plus a path for the remainder.

Switching the children off first and on again after a failure is another option, and I reject it. A child may already be inactive on the prefab for a reason of its own, and a blanket SetActive(true) would change that. Remembering each child's state to restore it is more bookkeeping than just not touching the children until the rings are known to be there. Putting the rings first makes the failure case a true no-op for the jet's visuals.

The work splits into two small helpers. BootRing hangs one ring and hands back its game object, or null when the foot is absent or Attach refuses. It keeps the present placement exactly: the drop is computed in world space along the model's up and brought into the foot's local space, and the flat rotation matches the model. BootRings goes over the bones, collects what was hung, and either returns the count or destroys the collected rings and returns 0. The bone names move to a field beside the other boot settings, so the pair is defined in one place.

Taking a ring back relies on the same fact the present code already leans on: Attach parents its new object last, so the last child of the foot is the ring just added and carries the KangSigil. Since that object is the ring's own, destroying it leaves the foot as it was. I use Object.DestroyImmediate, as the lines just above do for the AkEvent behaviours, so nothing lingers on a prefab that may be copied soon afterwards. Whether KangSigil creates something else that outlives its object still has to be checked; at worst that would be one small leftover from a setup that runs once per call.

The sound side stays independent of this. The AkEvent removal happens before the rings are tried, and KangJetHum is added afterwards whether or not they succeed. I considered tying the hum to the rings too, but the events have already been taken off by then, and the hum is probably their replacement. Making it conditional would swap an invisible jet for a silent one. So the fallback is the original look with the new sound.

The plugin calls Setup with the body and the display and takes nothing back, so the signature and the call are unaffected. The returned text keeps its wording and order; only the numbers differ in the failure cases. A boot count of 1 can no longer appear, and a zero there now also means the back visuals were left alone, so I say that in the comment above Jets. The summary on Setup and the comment over the jet constants get the same rule, because someone tuning the rings ought to know they come as a pair.

A test should build a small model with a ChildLocator, a jet with a few children, and two feet. With both feet usable, it should find every jet child inactive and one ring under each foot, with showWith set to the jet object. With FootR absent, it should find the jet's children in their starting state and no KangSigil under FootL. The same should hold with FootL absent, since there the failure comes before anything is hung. A case where Attach refuses should also leave the children alone, and in all of them the hum should be present on the jet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Logging;
 using RoR2;
 using UnityEngine;
@@ -12,16 +13,21 @@
         private const float PalmRadius = 0.09f;
         private const float PalmWidth = 0.012f;
 
-        // Boot rings: shown while the 'JetOn' child is active.
+        // Boot rings: shown while the 'JetOn' child is active. They stand in for the jet's own
+        // visuals, so they come as a full pair or not at all.
         private const float JetRadius = 0.14f;
         private const float JetWidth = 0.018f;
 
         // How far below each foot, along the model's up, the boot ring hangs.
         private const float BootDrop = 0.08f;
 
+        // The feet that carry a boot ring, by their ChildLocator names.
+        private static readonly string[] BootBones = { "FootL", "FootR" };
+
         /// <summary>
         /// Palm sigils go on both the body prefab's model and the display model. Boot rings and jet
-        /// changes go on the body prefab's model only.
+        /// changes go on the body prefab's model only. The jet's own visuals are switched off only
+        /// when both boot rings are there to replace them.
         /// </summary>
         public static void Setup(GameObject body, GameObject display)
         {
@@ -41,6 +47,8 @@
             log.LogInfo($"[KangIdentity] palm sigils={palms}/4, jets={Jets(sourceModel)}");
         }
 
+        // Returns the jet's part of the log line. Boot sigils are the full pair or 0, and with 0
+        // the back visuals are left alone.
         private static string Jets(
             Transform model)
         {
@@ -56,36 +64,59 @@
                     Object.DestroyImmediate(behaviour);
                     akEvents++;
                 }
+            // The rings go first: whether they are in place decides what happens to the visuals.
+            int boots = BootRings(locator, model, jet.gameObject);
             int visuals = 0;
-            // The jet's own visuals are switched off.
-            foreach (Transform child in jet)
-            {
-                child.gameObject.SetActive(false);
-                visuals++;
-            }
-            int boots = 0;
-            // A ring under each foot, lying flat with the model, shown while the jet is on.
-            foreach (var bone in new[] { "FootL", "FootR" })
-            {
-                var foot = locator.FindChild(bone);
-                if (!foot)
-                    continue;
-                // Computed in world space, then brought into the foot's local space, so the ring
-                // hangs BootDrop below the foot along the model's up whatever way the bone is
-                // oriented.
-                var drop = foot.InverseTransformPoint(foot.position - model.up * BootDrop);
-                // The local rotation that makes the ring's world rotation match the model's.
-                var flat = Quaternion.Inverse(foot.rotation) * model.rotation;
-                if (KangSigil.Attach(foot, JetRadius, JetWidth, drop, flat))
+            // The jet's own visuals are switched off, unless there are no rings to replace them.
+            if (boots > 0)
+                foreach (Transform child in jet)
                 {
-                    // Attach parents its new object last, so the foot's last child is the ring
-                    // just added.
-                    foot.GetChild(foot.childCount - 1).GetComponent<KangSigil>().showWith = jet.gameObject;
-                    boots++;
+                    child.gameObject.SetActive(false);
+                    visuals++;
                 }
-            }
             jet.gameObject.AddComponent<KangJetHum>();
             return $"akEvents removed={akEvents}, back visuals off={visuals}, boot sigils={boots}";
+        }
+
+        /// <summary>
+        /// Hangs a ring under each foot. Returns how many are in place: one for every foot, or 0
+        /// when any of them could not be hung.
+        /// </summary>
+        private static int BootRings(ChildLocator locator, Transform model, GameObject jet)
+        {
+            var rings = new List<GameObject>();
+            foreach (var bone in BootBones)
+            {
+                var ring = BootRing(locator.FindChild(bone), model, jet);
+                if (!ring)
+                {
+                    // A lone ring cannot stand in for the jet, so any already hung is taken back.
+                    foreach (var hung in rings)
+                        Object.DestroyImmediate(hung);
+                    return 0;
+                }
+                rings.Add(ring);
+            }
+            return rings.Count;
+        }
+
+        // A ring under one foot, lying flat with the model, shown while the jet is on. Null when
+        // the foot is not found or the ring cannot be attached.
+        private static GameObject BootRing(Transform foot, Transform model, GameObject jet)
+        {
+            if (!foot)
+                return null;
+            // Computed in world space, then brought into the foot's local space, so the ring hangs
+            // BootDrop below the foot along the model's up whatever way the bone is oriented.
+            var drop = foot.InverseTransformPoint(foot.position - model.up * BootDrop);
+            // The local rotation that makes the ring's world rotation match the model's.
+            var flat = Quaternion.Inverse(foot.rotation) * model.rotation;
+            if (!KangSigil.Attach(foot, JetRadius, JetWidth, drop, flat))
+                return null;
+            // Attach parents its new object last, so the foot's last child is the ring just added.
+            var ring = foot.GetChild(foot.childCount - 1).gameObject;
+            ring.GetComponent<KangSigil>().showWith = jet;
+            return ring;
         }
 
         private static Transform Find(Transform t, string name)
